On the pause screen, a restart can be paid for more than once. After gas has been spent and the restart has begun, nothing on the screen records it. If input is still accepted, another tap or a second gas popup retry spends gas again for the same restart. Gas is limited, so the player loses a race for nothing.

One restart should cost gas once. From the moment it is paid until the pause screen is popped, restart, exit and options should all be unavailable, even if the screen is re-enabled meanwhile. Restarting without gas should still offer the popup and retry.

Restart does two things in a row: it asks GasData.SpendGasForRace to take the gas and, if that succeeds, calls ActionButton.Restart. The only conditions in front of that pair are input.inputAccept and restartButton.isEnabled. Neither is touched by Restart itself, so once the gas is gone the method is exactly as willing to run as it was before. The cause is simply that the screen keeps no record of having already paid.

Whether a second call gets through depends on how fast the screen goes away. ActionButton.Restart probably starts a transition or a scene load, and it may also switch input off, which still has to be checked. I don't want the price of a restart to hang on that. The spending happens here, so the rule that it happens once belongs here too.

Take a player with enough gas for three races who taps restart twice while input is still accepted. Under the present lines the first call spends one race's worth and starts the restart, and the second passes the same two checks, spends another and calls ActionButton.Restart again, which leaves gas for one race. With a flag, restartPaid, set on the first payment, the second call returns before reaching GasData, and gas for two races is left.

The empty case has a similar hole. With no gas, each accepted tap shows a popup whose callback calls Restart again. If two popups end up waiting and the player refills by two races, both callbacks can spend today. Afterwards the first one pays and the second finds restartPaid set and returns. I considered remembering that a popup is open, but the screen is only told when the retry fires, not when the player dismisses the popup, so such a flag could stick and block a legitimate later attempt. Recording the payment has no such problem, because it is only set once the money is really gone.

Disabling restartButton alone would look like the smallest answer, since isEnabled is already checked. It isn't enough, because OnEnable works out the button states afresh every time it runs. If the gas popup covers the pause screen and closing it enables the screen again, the button would come back to life in the middle of a paid restart. So the fact has to live in a field, and the code that sets the buttons has to consult it. I move that part of OnEnable into a method of its own, UpdateButtons, which OnEnable calls and which the paid path can call as well.

When restartPaid is set, UpdateButtons turns off all three buttons rather than just restart. Exiting after paying would waste the gas just as surely as paying twice, and opening options over a restart that is already running makes no sense. When it is not set, the method carries on into the same tutorial, tournament and stage rules as before, so an ordinary pause shows the same buttons it does now.

The flag needs a clear end, and OnPop is the right place. That is where slow motion is lifted with SloMoManager.Reset, so a restart that keeps this instance around must pass through it for the game to move again, and one that destroys the screen takes the field with it. Clearing it in OnEnable would reopen the popup case above. If the same instance is shown again later, it starts with the flag down and its buttons are worked out normally.

Order matters on the paid path. ActionButton.Restart may well pop this screen before it returns, and OnPop clears the flag. If I set the flag after that call, it would stay up on a screen already popped, and a reused instance would open with every button dead. So the flag goes up and the buttons go off first, and the restart is started last. The cost is that if ActionButton.Restart ever declined to act, the player would be left with no usable button; I accept that because the gas has been taken by then, but it is worth confirming that it always proceeds.

With these exits the nested conditions in Restart read better as early returns: stop if already paid, if input is not accepted or if the button is disabled; show the popup if there is no gas; otherwise go ahead. The popup callback still re-enters Restart and meets every check again. Elsewhere, Championship asks whether the current screen is a PauseScreen, and that is unaffected since neither the type nor its overrides change shape.

A test should pin down that two calls in a row with gas for several races spend once and start one restart, and that two popup retries after a refill do the same. It should also enable the screen again after payment and find all three buttons still off, then pop it, open it once more and find them restored. Finally, a retry after an empty attempt must still go through, since that is the path most easily broken by locking too early.

@@ -2,7 +2,8 @@
  * Pause screen. On enable it sets slow motion to zero under its own key, stops race haptics, and
  * enables the restart, exit and options buttons according to the mode; popping it lifts the slow
  * motion and restores haptics. Restart needs gas, and when there is none it shows a gas popup that
- * retries the restart.
+ * retries the restart. A restart is paid for once: after the gas is spent all three buttons stay
+ * disabled until the screen is popped.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField] private UIButton optionsBtn;
 
     private bool vibraEnabled;
+
+    // True from the moment gas is spent on a restart until the screen is popped, so that another
+    // tap or gas popup retry does not pay for the same restart again.
+    private bool restartPaid;
 
     void Awake()
     {
@@ -32,6 +37,21 @@
         // Remembers whether race haptic effects were stopped, so OnPop restores them only in that
         // case.
         vibraEnabled = HapticIntegration.StopRaceEffects();
+
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+        // A paid restart is under way. OnEnable can run again before the screen is popped, and it
+        // must not bring the buttons back.
+        if (restartPaid)
+        {
+            EnableButton(restartButton, false);
+            EnableButton(exitButton, false);
+            EnableButton(optionsBtn, false);
+            return;
+        }
 
         bool isTutor = Settings.Instance.levelData.sceneName == "Tutorial";
         var stages = StagesManager.CurrentStages();
@@ -58,6 +78,9 @@
         base.OnPop();
         SloMoManager.Reset(this);
 
+        // The pause is over, so the next one may pay for a restart of its own.
+        restartPaid = false;
+
         if (Settings.Instance)
         {
             HapticIntegration.UpdateVibraState(Settings.Instance.vibraEnabled);
@@ -78,19 +101,24 @@
     void Restart()
     {
         // The gas popup callback re-enters here, so these checks run again on each retry.
-        if (input.inputAccept && restartButton.isEnabled)
+        if (restartPaid || !input.inputAccept || !restartButton.isEnabled)
         {
-            if (GasData.SpendGasForRace())
+            return;
+        }
+
+        if (!GasData.SpendGasForRace())
+        {
+            GasPopup.Show(() =>
             {
-                ActionButton.Restart();
-            }
-            else
-            {
-                GasPopup.Show(() =>
-                {
-                    Restart();
-                });
-            }
+                Restart();
+            });
+            return;
         }
+
+        // Lock the screen before restarting: the restart may pop it, and OnPop clears the flag.
+        restartPaid = true;
+        UpdateButtons();
+
+        ActionButton.Restart();
     }
 }
